The settings window saves whatever is typed into the ET and RTCW folder boxes and immediately restarts the application. A mistyped or stale folder is stored without any hint, and the user only finds out later when recording fails. Before saving, the window should check the two game folders. If either names a folder that does not exist, the user should be told which game and path are affected and asked whether to save anyway. Declining should leave the window open and the saved settings untouched. Empty folder boxes stay allowed, since only one game may be set up.

Right now `button_save_Click` opens a `StreamWriter` on Paths.ini and writes the seven values. Four of them are text box contents and the others are combo box `Text` values. It closes the file and calls `Application.Restart()`. Nothing between the click and the restart looks at what the boxes contain. The browse buttons do fill the folder boxes from a `FolderBrowserDialog`, so a browsed path is real. But both boxes are ordinary text boxes. Paths.ini can also be edited outside the program, and `Settings_Load` copies whatever line 1 or 3 holds straight into `textBox_ETfolder` or `textBox_RTCWfolder`. A typo, a folder that has since moved, or a drive that is no longer mounted all go through unchecked. The application then restarts with that value, and the mistake only shows up when the recorder tries to use the folder.

The save handler is the natural place for a check. It is the single point where the values become permanent. It is also the last moment the user can still correct them, because the restart throws the form away. Checking in the browse handlers would be pointless, since those paths come from the dialog. Checking in `Settings_Load` would warn about the old file instead of the values about to be written.

I want a warning with a way out, not a hard refusal. Someone may deliberately point at a folder on a removable or network drive that is absent right now, so a flat "cannot save" would get in the way. I plan a `MessageBox` with Yes and No buttons and a warning icon. It names each offending folder with its game, ET or RTCW, so the user knows which box to fix. Yes continues exactly as today. No returns from the handler before the `StreamWriter` is created. The file stays untouched, no restart happens, and the form stays open with the typed values intact.

Empty folder boxes must not trigger the warning. Paths.ini holds settings for both games, and someone who only plays one will leave the other folder empty. The comment in `button_save_Click` already treats empty lines as normal, since they keep the file at seven lines. A box holding only spaces counts as empty too. A path that is only whitespace is never what someone meant, and flagging it would only be noise. So the check trims for the emptiness test but passes the untrimmed text to `Directory.Exists`, the same text that gets written. That way the check and the stored value do not disagree.

I keep the per-folder test in a small private helper, `AddMissingFolder`. It takes the list being built, a game label and the folder text. The save handler calls it once for ET and once for RTCW, and then shows the dialog only if the list is non-empty. A helper keeps the two calls symmetric, and a third game could be added with one more line. Collecting into a `List<String>` before asking lets one dialog report both folders at once, instead of stopping at the first. That needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line. `String.Join` with `missing.ToArray()` builds the list text, which works on any framework this WinForms code is likely to target.

I leave the mod boxes alone. A mod is probably a subfolder name relative to the game folder rather than a full path, so checking it on its own would mean guessing at how the recorder combines the two. The recorder combo boxes are picked from fixed items and do not name folders. The order and content of the seven written lines do not change at all. Paths.ini keeps its format, and whatever reads it after the restart sees the same thing as before whenever the user accepts.

For example, suppose `textBox_ETfolder` holds C:\Games\ET, which exists, and `textBox_RTCWfolder` holds D:\RTCW, which does not. Today a click on save writes both lines and restarts. With the check, a dialog first says that these folders do not exist and lists "RTCW: D:\RTCW", then asks "Save anyway?". Answering No leaves Paths.ini as it was and keeps the window open. Answering Yes writes the same seven lines as today and restarts. In a second case both folder boxes are empty, or both name existing folders. No dialog appears, and the behaviour is identical to the current code.

Comments need to stay true. The header comment describes what the form does with Paths.ini and when the browse buttons fill their boxes, so it gets a sentence about the warning on save. The summary on `button_save_Click` says it writes the lines and restarts. It now has to say that this happens only after the folder check, and that declining writes nothing. I also add short comments inside the handler explaining why the check sits before the writer and what declining does.

There is a consequence for tests. A test in the test project already finds the open `Settings` form through `Application.OpenForms`, so UI-level tests probably drive this form. A save test that fills a folder box with a made-up path would now hit a modal dialog and block. Such tests should use a real temporary directory or leave the boxes empty, which still saves without any prompt. Beyond that, the useful cases to pin down are these. A nonexistent ET or RTCW folder should produce the prompt naming that game. An empty or whitespace-only box should produce no prompt. Declining should leave an existing Paths.ini byte for byte unchanged. Because the helper only depends on the list, the label and the string, a test that can reach it could also check directly that an existing temporary directory adds nothing and a missing one adds exactly one entry.

Nothing else in the file has to move. `Settings_Load` still reads the seven lines into the controls exactly as before, and the browse handlers still fill the boxes only when the dialog returns OK. The only new way out of `button_save_Click` is the early return before the writer is created, so declining leaves no half-written or truncated Paths.ini behind.

@@ -2,9 +2,12 @@
  * Edits Paths.ini, a seven-line file holding the chosen game and, for each game, its folder, mod
  * and recorder executable. Settings_Load maps the file's lines onto the controls by position, and
  * button_save_Click writes them back in that same order, so the two must change together. Each
- * browse button fills its folder box only when the dialog is confirmed.
+ * browse button fills its folder box only when the dialog is confirmed. Before saving, a folder
+ * box that names a folder which does not exist is reported, and the user may save anyway or go
+ * back and correct it; empty folder boxes are allowed, as only one game may be set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -67,12 +70,48 @@
         }
 
         /// <summary>
-        /// Writes the seven lines of Paths.ini in the order PathsReader reads them, then restarts
-        /// so that PathsReader loads them.
+        /// Adds a line naming the game and its folder to missing when the folder text names a
+        /// folder that does not exist. An empty box is left alone, as only one game may be set up.
+        /// </summary>
+        private void AddMissingFolder(List<String> missing, String game, String folder)
+        {
+            if (folder.Trim().Length == 0)
+            {
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                missing.Add(game + ": " + folder);
+            }
+        }
+
+        /// <summary>
+        /// Warns about game folders that do not exist, then, unless the user declines, writes the
+        /// seven lines of Paths.ini in the order PathsReader reads them and restarts so that
+        /// PathsReader loads them. Declining writes nothing and keeps the form open.
         /// </summary>
         private void button_save_Click(object sender, EventArgs e)
         {
             String FILE_PATHS = "Paths.ini";
+
+            List<String> missing = new List<String>();
+            AddMissingFolder(missing, "ET", textBox_ETfolder.Text);
+            AddMissingFolder(missing, "RTCW", textBox_RTCWfolder.Text);
+            if (missing.Count > 0)
+            {
+                // Saving restarts the application, so this is the last moment to catch a mistyped
+                // or moved folder before it is stored.
+                DialogResult answer = MessageBox.Show(
+                    "These folders do not exist:" + Environment.NewLine + Environment.NewLine +
+                    String.Join(Environment.NewLine, missing.ToArray()) +
+                    Environment.NewLine + Environment.NewLine + "Save anyway?",
+                    "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing is written and the form stays open so the folder can be corrected.
+                    return;
+                }
+            }
 
             System.IO.StreamWriter file = new System.IO.StreamWriter(FILE_PATHS);
             // Combo boxes are written through Text, so an unselected one still writes an empty
